Panning the camera with a finger has no limit. Each drag pushes it further in its own plane, so a few long swipes can leave the patient and the team off screen. The only way back is to wait for the next scripted view change. A second finger does nothing at all, so there is no way to get a closer look at the patient or the monitor. Touch navigation should stay within a sensible reach of the view the camera last settled on. A two-finger pinch should move closer or further, also within limits. An inhibiting effect should freeze both gestures.

Today `Update` has two branches. While a glide target is set, it interpolates position and rotation on unscaled time. When the glide finishes, it clears `target`. Otherwise, if the camera is not inhibited and exactly one touch has moved, it calls `transform.Translate` with the negated delta scaled by `panSpeed`. `Translate` works in the camera's own space, so a drag shifts the camera along its local x and y axes. Nothing ever pulls it back, and nothing limits how far it goes. Each drag adds to the last.

Take `panSpeed` at its default of 0.01 and a 200 pixel swipe to the left, so `delta.x` is -200. The camera moves 2 world units along its local x. Ten such swipes put it 20 units away from the scene. The game keeps running in that state. The camera only comes back when `ArrestController`, `TachyController`, `UICommandsEventHandler` or a similar caller next asks for a view through `MoveToPosition`. Meanwhile a trainee who has lost the patient has no way to find it again.

The root cause is that the controller has no notion of where the camera is supposed to be once a glide ends. It knows `target` only during the glide, and `startPos` is just the departure point. My plan is to keep an anchor position. A finished glide sets it to the view's position. `Awake` sets it to wherever the camera starts, which covers drags before any view has been chosen. The component is added at runtime in the level scene, so at that moment the transform already holds the scene's opening placement. Every gesture then works out the camera's offset from the anchor in the camera's local frame, adds the new movement, clamps the result, and places the camera at anchor plus the rotated offset.

I considered clamping `transform.position` directly against a world-space box. That would tie the limits to world axes. The four views face in different directions, so the same box would allow a wide drift at one station and almost none at another. Working in local space keeps the limit consistent with what the player sees: so far left, so far up, so far in. It also matches how `Translate` already interprets the drag, so one-finger panning feels exactly as it does now until it reaches the edge.

For the pinch, I compare the distance between the two touches this frame with the distance between their previous positions. Each previous position is the current position minus `deltaPosition`. The difference, scaled by a new `zoomSpeed`, becomes a movement along local z, so spreading the fingers moves the camera forward. Fingers that go from 300 to 400 pixels apart give a difference of 100 pixels. At the default speed of 0.01 that is 1 unit forward, within a default reach of 2 units. I move the camera rather than change the field of view. That keeps everything in one clamped offset, and the glide code never has to restore a lens setting. This only reads as a zoom with a perspective projection, which the preset views are probably built for. That still needs checking in the scene. If neither touch has moved, the frame is skipped. Any touch count other than one or two does nothing, as before.

The one-finger pan example runs differently under the new lines. The first 200 pixel swipe to the left asks for 2 units of local x. The offset is clamped to `maxPanOffset`, which defaults to 1.5, so the camera stops 1.5 units from the view. Further swipes in that direction change nothing. A swipe back moves it freely toward the other edge. Since `MoveToPosition` always glides from the current position to the view, every change of view drops the pan and zoom offset. When the glide ends, the anchor becomes that view.

Several edge cases need attention. If a new `MoveToPosition` interrupts a glide, the anchor keeps the previous view until the new glide completes. No gestures run during a glide, because the branch is still `else`, so the stale anchor is never used. On arrival the rotation equals `target.rotation`, since the Slerp parameter is clamped to 1. The local frame I clamp in therefore matches the view's own frame. With `moveTime` at zero, `t` is infinite on the first frame, which Lerp and the clamped Slerp already handle, and the anchor is set at once. `InhibitCameraMove` keeps its signature and meaning for `EffectController`. While it is true, neither gesture runs, and it still does not stop a glide. The public method names and the singleton `instance` stay as they are, so no caller changes.

The new tuning values sit next to `panSpeed` as public fields, so designers can adjust them per scene in the same place. The class summary and the doc comment on `InhibitCameraMove` describe panning only, and the one on `MoveToPosition` says nothing about offsets. I update them to mention pinching, the bounded reach, and the fact that reaching a view discards any offset. The gesture handling moves into its own private method. That keeps `Update` readable and allows the early returns for frames with nothing to do.

A play-mode test should pin down several things. A long single drag from rest ends with the local x offset at exactly `maxPanOffset`. Opposite drags cancel as before while inside the limit. A synthetic pinch from 300 to 400 pixels moves the camera 1 unit forward, and a larger one stops at `maxZoomOffset`. With the camera inhibited, neither gesture moves the transform. After `MoveToPosition(NPCRole.Patient)` completes, the camera sits on `patientView` and clamps against that view rather than the previous one. Roles without a view, such as the recorder, leave both the camera and its anchor alone.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the main camera: glides to a preset view of whoever acts, and pans under a one-finger
-/// drag unless an effect holds it still.
+/// Sits on the main camera: glides to a preset view of whoever acts, pans under a one-finger
+/// drag and moves closer or further under a two-finger pinch, always within reach of the view it
+/// last settled on, unless an effect holds it still.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -11,8 +12,12 @@
     public Transform patientView, leaderView, medView, airwayView;
     public float moveTime = 0.5f;       // Seconds of real time for a glide
     public float panSpeed = 0.01f;      // World units per pixel dragged
+    public float maxPanOffset = 1.5f;   // World units the camera may drift sideways or vertically from its view
+    public float zoomSpeed = 0.01f;     // World units per pixel of pinch
+    public float maxZoomOffset = 2f;    // World units the camera may move forward or back from its view
 
     private bool inhibited;
+    private Vector3 anchorPos;          // Where the camera rests when no gesture has moved it
     private Transform target;
     private Vector3 startPos;
     private Quaternion startRot;
@@ -27,6 +32,7 @@
         else
         {
             instance = this;
+            anchorPos = transform.position;
         }
     }
 
@@ -43,18 +49,56 @@
             transform.rotation = Quaternion.Slerp(startRot, target.rotation, Mathf.Clamp01(t));
             if (t >= 1f)
             {
+                anchorPos = target.position;
                 target = null;
             }
         }
-        else if (!inhibited && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        else if (!inhibited)
         {
-            Vector2 delta = Input.GetTouch(0).deltaPosition;
-            transform.Translate(-delta.x * panSpeed, -delta.y * panSpeed, 0f);
+            HandleTouches();
         }
     }
 
     /// <summary>
+    /// One finger pans across the view, two fingers pinch along it; the offset from the resting
+    /// point is measured in the camera's own axes and clamped on each of them.
+    /// </summary>
+    private void HandleTouches()
+    {
+        Vector3 move;
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        {
+            Vector2 delta = Input.GetTouch(0).deltaPosition;
+            move = new Vector3(-delta.x * panSpeed, -delta.y * panSpeed, 0f);
+        }
+        else if (Input.touchCount == 2)
+        {
+            Touch a = Input.GetTouch(0);
+            Touch b = Input.GetTouch(1);
+            if (a.phase != TouchPhase.Moved && b.phase != TouchPhase.Moved)
+            {
+                return;
+            }
+            float previous = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
+            float current = (a.position - b.position).magnitude;
+            move = new Vector3(0f, 0f, (current - previous) * zoomSpeed);
+        }
+        else
+        {
+            return;
+        }
+
+        Vector3 local = Quaternion.Inverse(transform.rotation) * (transform.position - anchorPos) + move;
+        local.x = Mathf.Clamp(local.x, -maxPanOffset, maxPanOffset);
+        local.y = Mathf.Clamp(local.y, -maxPanOffset, maxPanOffset);
+        local.z = Mathf.Clamp(local.z, -maxZoomOffset, maxZoomOffset);
+        transform.position = anchorPos + transform.rotation * local;
+    }
+
+    /// <summary>
     /// Roles without a view of their own (recorder, compressor, ...) keep the camera where it is.
+    /// The glide ends on the view itself, so any pan or pinch offset is dropped and later gestures
+    /// are bounded around that view.
     /// </summary>
     public void MoveToPosition(NPCRole role)
     {
@@ -85,7 +129,7 @@
     }
 
     /// <summary>
-    /// While inhibited, drags do not pan the camera.
+    /// While inhibited, drags do not pan the camera and pinches do not move it.
     /// </summary>
     public void InhibitCameraMove(bool value)
     {
